Creating an alternate range for a number plan always produces an alternate listing for every listing in the plan. Often only one block of numbers is reachable under the alternate prefix, so the rest get alternate numbers that are wrong. Let callers optionally give an inclusive beginRange and endRange, either or both, on CreateAlternateRangePack. When neither is set, every listing must still be covered as today.

The insert that fills NumberPlanAlternateRangeListing selects from NumberPlanListing with a single condition, the plan GUID. CreateAlternateRangePack carries a name, a prefix and a suffix count, but nothing that says which listings the alternate range is for. So a plan whose numbers are only partly reachable under a prefix cannot be described: each listing in it gets an alternate number, whether that number is real or not.

The limits belong on the pack, as two nullable integers. The program already passes beginRange and endRange as integers when it creates listings through CreateRangePack, so the same names and the same meaning are the least surprising choice. Nullable matters here, because 0 is a sensible lower end and a plain int could not tell "start at 0" from "no limit". The pack is filled through settable properties, so code that never touches the new ones leaves them null and gets the same statement as before. I considered taking finished directory strings instead, but that would push the mask formatting onto every caller; GetMask, GetMaskInfo and CreateDirectoryNumber can do it in this class.

Take a plan with mask '55####' and listings '550099', '550100' and '550250', a prefix of '8' and a suffix count of 3. Today all three are selected and yield '8099', '8100' and '8250'. With beginRange 100 and endRange 199 the ends become '550100' and '550199', so only '550100' is selected and only '8100' is inserted. With beginRange 100 alone, '550100' and '550250' both qualify. With neither set, no condition is appended and the mask is not even read.

Each end gets its own Append with its own @0, which fits how the neighbouring calls restart their parameter numbers. The comparison is on text, so it is right only while the ends have the same width as the stored numbers; an end with more digits than the mask has hashes would compare oddly. I leave that to the caller and do not invent a new error here. A begin above the end simply matches nothing. The result of Execute is ignored in this method, so a range without listings inserts no alternate listings and raises nothing, just as an empty plan does now. The row for the alternate range itself is probably already stored by then, which makes throwing at this point a poor fit.

The comments that promise one alternate listing for every listing have to mention the optional limits, otherwise they become false. A test should pin down four cases against a plan with listings on both sides of a block: no limits covers everything, both limits include the listings exactly on the ends, only a lower limit leaves the top open, and only an upper limit leaves the bottom open. A beginRange of 0 deserves its own check, since it must count as a limit that is set.

@@ -5,7 +5,7 @@
  * non-'#' characters (the prefix) and a count of '#' characters (the digit width).
  * CreateDirectoryNumber then builds the prefix followed by the number, left-padded with zeros.
  * Alternate ranges add a NumberPlanAlternateRange row, then derive one alternate listing from each
- * existing listing.
+ * existing listing, or only from those inside an optional range.
  */
 using System;
 using System.Linq;
@@ -204,7 +204,8 @@
 
 
         /// <summary>
-        /// Inserts one alternate listing for every listing of the plan, not only those in a range.
+        /// Inserts one alternate listing for every listing of the plan or, when beginRange or
+        /// endRange is set, only for the listings within those inclusive ends.
         /// The alternate number is the prefix followed by the last alternateSuffixCount characters
         /// of Directory_Number.
         /// </summary>
@@ -220,6 +221,27 @@
             sql.Append("select @0 + SUBSTRING(Directory_Number, LEN(Directory_Number) - @1, @2), @3, GUID", createAlternate.alternatePrefix, createAlternate.alternateSuffixCount - 1, createAlternate.alternateSuffixCount, alternateGuid);
             sql.Append("from NumberPlanListing");
             sql.Append("where NumberPlanGUID = @0", createAlternate.guid);
+
+            // The ends are formatted with the plan's mask so the text comparison lines up. Example:
+            // mask '55####' and range 100..199 give '550100' to '550199'. An end that is not set
+            // leaves that side open.
+            if (createAlternate.beginRange.HasValue || createAlternate.endRange.HasValue)
+            {
+                string mask = GetMask(createAlternate.guid);
+                MaskInfo maskInfo = GetMaskInfo(mask);
+
+                if (createAlternate.beginRange.HasValue)
+                {
+                    string begin = CreateDirectoryNumber(maskInfo, createAlternate.beginRange.Value);
+                    sql.Append("and Directory_Number >= @0", begin);
+                }
+
+                if (createAlternate.endRange.HasValue)
+                {
+                    string end = CreateDirectoryNumber(maskInfo, createAlternate.endRange.Value);
+                    sql.Append("and Directory_Number <= @0", end);
+                }
+            }
 
             cairs.Execute(sql);
         }
@@ -349,7 +371,9 @@
 
     /// <summary>
     /// guid names the number plan; alternatePrefix and alternateSuffixCount decide how alternate
-    /// numbers are cut from existing ones.
+    /// numbers are cut from existing ones. beginRange and endRange are optional inclusive integers
+    /// formatted through the plan's mask; they limit which listings get an alternate number, and
+    /// leaving both null covers the whole plan.
     /// </summary>
     public class CreateAlternateRangePack
     {
@@ -357,6 +381,8 @@
         public string alternateName { get; set; }
         public string alternatePrefix { get; set; }
         public int alternateSuffixCount { get; set; }
+        public int? beginRange { get; set; }
+        public int? endRange { get; set; }
     }
 
 
